The brain's counters (stars, colours, squares coloured, interactions) keep changing while the game runs, but the hub only hears about them once, when the brain is bound. From then on the hub shows whatever the counters were at binding time. That includes values loaded from a save string after binding. Anything that reads the hub therefore works from stale numbers.

The brain should keep the hub current: whenever a counter really changes after binding, or a save string is loaded, the hub should get a fresh snapshot of the name, mood and counters. Before binding, nothing should be sent.

Today `BindToHub` stores the `TileBoundObject` and calls `hub.InitializeHubToObject` once, passing the object name, the current emotion and the four counters. It keeps no reference to the hub. The class header says plainly that this is the only time the hub receives values. The mutators `IncrementSquaresColored`, `ProcessPickup`, `IncrementInteractions` and `BrainFromString` all change the counters but have no way to reach the hub. The cause of the stale data is therefore simple: the brain forgets the hub as soon as binding returns.

`PathingEntity` binds the brain and then keeps calling `IncrementInteractions`, `IncrementSquaresColored` and `ProcessPickup` during play. Those increments are real game events, and the hub misses every one of them. Take a bound brain with zero stars that picks up a Star. Today `starsCollected` becomes 1 in the brain, but the hub still holds 0 from the binding snapshot. After this change the same pickup sends a snapshot with one star. Another case: `BrainFromString("2|1|10|3", '|')` on an already bound brain. Today it restores 2, 1, 10 and 3 locally while the hub keeps the old values. With the change, the hub receives 2, 1, 10 and 3 right after the parse.

The only hub call this class has is `InitializeHubToObject`, which takes a full snapshot. I will keep the hub in a private field, set in `BindToHub`, and add a private helper that resends the same snapshot in the same form. That way I am not guessing at a per-counter update method on `BrainHub` that may not exist. Recomputing `GetCurrentEmotion` on each send also keeps the mood in step with the object's colour at the moment a counter changes. I am assuming a repeated `InitializeHubToObject` for the same object replaces what the hub shows for it. That is probably how the hub is meant to work, since the method takes a complete set of values keyed by object name, but it still has to be checked on the hub side.

Another route would be to make every consumer poll the brain, or to add a change event that the hub subscribes to. Polling pushes the problem onto every reader. An event would mean changing `BrainHub`, which is outside this class. Sending from the brain fits how the brain already talks to the hub at bind time.

`BindToHub` itself keeps its direct call to `InitializeHubToObject` instead of going through the helper. The helper quietly does nothing when the hub or object is missing. Today a null hub or null object in `BindToHub` fails with a null reference, and routing binding through the guarded helper would silently swallow that. Keeping the direct call preserves that failure. Binding only adds one line that remembers the hub.

The helper returns early when no hub or object is bound yet. That matters because `GameMap` and the example scene create brains with `new Brain()`. Loading a save string or counting events before binding is probably possible, and `GetCurrentEmotion` would throw on the null `tbo`. Skipping the send is safe, because the binding snapshot reads the counters as they stand at that moment, so no earlier change is lost.

Each mutator sends only when something actually changed. In `ProcessPickup` the send sits inside the Color_Orb and Star branches, so a null pickup or any other pickup type sends nothing, as today. `IncrementSquaresColored` returns early for an increment of 0, which adding 0 never changed anyway. This avoids a hub call for every tile move that colours nothing. Negative increments still apply, as before, and now also send. `IncrementInteractions` always changes the counter, so it always sends.

`BrainFromString` sends once after all four fields are parsed, not once per field, so the hub never sees a half-loaded brain. If the string has fewer than four parts, the indexing throws before the send, and the fields already assigned stay as they are today. I am not changing the parse order, the delimiter handling or the throw, because saved data relies on that format. `BrainToString` is untouched.

Two comments need mending. The class header's claim that binding is the only time the hub receives values becomes false and must describe the new behaviour. The comment in `BrainFromString` should mention that a bound brain passes the loaded values to the hub. The comment in `GetCurrentEmotion` about needing `BindToHub` first stays true.

A test should bind a brain to a hub that records its calls, and check the following:
- A Star pickup, a Color_Orb pickup, an interaction and a non-zero square increment each produce exactly one further snapshot with the new count.
- A null or other-type pickup and a zero increment produce none.
- `BrainFromString` on a bound brain produces one snapshot with all four loaded values.
- On an unbound brain, every mutator works without throwing and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds four per-object counters fed by pickups, coloured squares and interactions, and saves them
- * as a delimited string. BindToHub stores the object and sends the hub a snapshot of its name,
- * mood and counters; in this class that is the only time the hub receives values.
+ * as a delimited string. BindToHub stores the object and the hub and sends the hub a snapshot of its
+ * name, mood and counters. After that, every real change to a counter, and every load from a save
+ * string, sends a fresh snapshot so the hub never holds stale values. Nothing is sent before binding.
  */
 using UnityEngine;
 using System.Text;
@@ -15,10 +16,22 @@
     public int objectsInteracted;
 
     TileBoundObject tbo;
+    BrainHub hub;
 
     public void BindToHub(TileBoundObject tbo, BrainHub hub)
     {
         this.tbo = tbo;
+        this.hub = hub;
+
+        hub.InitializeHubToObject(tbo.objectName, GetCurrentEmotion(), starsCollected, colorsCollected, squaresColored, objectsInteracted);
+    }
+
+    void SendSnapshotToHub()
+    {
+        // Before BindToHub there is nothing to send to; the snapshot taken there reads the counters
+        // as they stand, so changes made earlier are not lost.
+        if (hub == null || tbo == null)
+            return;
 
         hub.InitializeHubToObject(tbo.objectName, GetCurrentEmotion(), starsCollected, colorsCollected, squaresColored, objectsInteracted);
     }
@@ -33,7 +46,11 @@
 
     public void IncrementSquaresColored(int increment)
     {
+        if (increment == 0)
+            return;
+
         squaresColored += increment;
+        SendSnapshotToHub();
     }
 
     public void ProcessPickup(PickupObject po)
@@ -44,16 +61,19 @@
         if (po.pickupType == PickupType.Color_Orb)
         {
             colorsCollected++;
+            SendSnapshotToHub();
         }
         else if (po.pickupType == PickupType.Star)
         {
             starsCollected++;
+            SendSnapshotToHub();
         }
     }
 
     public void IncrementInteractions()
     {
         objectsInteracted++;
+        SendSnapshotToHub();
     }
 
     #region BrainIO
@@ -76,13 +96,16 @@
     {
         // Fields are read in the order BrainToString writes them, so "2|1|10|3" split on '|'
         // restores 2 stars, 1 colour, 10 squares and 3 interactions. Fewer than four parts throws,
-        // and an unparsable part sets its field to 0.
+        // and an unparsable part sets its field to 0. A bound brain then sends the hub one snapshot
+        // holding all four loaded values.
         string[] values = saveString.Split(delimiter);
 
         int.TryParse(values[0], out starsCollected);
         int.TryParse(values[1], out colorsCollected);
         int.TryParse(values[2], out squaresColored);
         int.TryParse(values[3], out objectsInteracted);
+
+        SendSnapshotToHub();
     }
 
     #endregion
